When two or more robots stand on a magnet's line within its range, the magnet pulls whichever robot comes first in the game's player list, not the one closest to it. A farther robot can be dragged through a nearer one onto the cell in front of the magnet, which looks wrong and makes levels with several robots hard to reason about. Level designers want a per-magnet setting that makes it pull the nearest robot in reach instead. Existing levels should behave exactly as they do today unless the setting is turned on.

The selection logic lives in FoundPlayer. For each robot in gameMaster.PlayerList it runs the same line test as the laser. The cross-axis coordinates of the robot have to match the magnet's. The robot has to be ahead along transform.forward, which is judged by comparing the forward-axis components through Vector3.Dot with Vector3.one. The straight-line distance, robot.mCurrentPosition minus mCurrentPosition, has to be within mRange plus 0.05. As soon as one robot passes, the method returns it. The doc comment already admits this: it "Returns the first robot in player-list order, not the nearest."

That early return is the whole cause. The list order has nothing to do with the geometry of the grid, so which robot gets pulled depends on how the players were registered rather than on where they stand.

A worked example shows the difference. Take a magnet at (0,0,0) facing +z with mRange 2, and a player list holding B at (0,0,2) followed by A at (0,0,1). Both share x and y with the magnet, and the forward sign is positive. For B the forward dot is 0 against 2, so B is ahead, and its distance of 2 is within 2.05. The current code therefore returns B straight away. DragPlayerToMagnetCoroutine then sets B's mCurrentPosition to the magnet's position plus forward, which is (0,0,1), the cell A already occupies. With the new setting on, B is recorded at distance 2. A then turns up at distance 1, which is smaller, so A replaces B and FoundPlayer returns A. A's grid cell stays (0,0,1), and the slide is probably close to zero length.

I want this to be an opt-in per-magnet option rather than a new default. Every existing level was authored against the list-order behaviour, and the chain pass in CheckForAllMagnetsCoroutine also calls FoundPlayer for each remaining magnet. Changing the default could quietly alter which robot ends up where in levels that already work. A serialized bool that defaults to false keeps every current scene identical, and designers can switch it on for the magnets where it matters. Because it is a serialized field, it also fits how mRange is already exposed.

Tests build magnets in code through a generic Obstacle helper rather than through the inspector, so a private serialized field alone would be awkward to drive from a test. I will add a public property wrapping the field, so a test or level-building code can turn the option on. Existing test code never touches it and keeps getting list-order behaviour.

I could instead sort the robot list by distance before the loop, or collect every candidate and pick a minimum afterwards. Both would allocate on every call, and FoundPlayer runs once per magnet per chain round as well as from CheckForMagnet. Tracking a running best robot and its distance during the existing loop costs nothing extra. It also leaves the early return in place when the option is off, so that path stays literally the same code.

To do that, the distance has to be available after the range check. Today it is computed inline as vectorDistVector.magnitude in both the positive and the negative forward branches. I will store it in a local robotDistance declared next to hasFoundRobot and compare against that local in both branches, so the two directions stay symmetric. When hasFoundRobot is true and the option is off, the robot is returned exactly as before. When the option is on, the robot replaces the current best only if robotDistance is strictly smaller. After the loop the method returns the best robot, which is null if nothing qualified, so the "no robot" result is unchanged.

Ties need a definite rule. Two robots at the same distance on the same line would mean they share a cell, which probably should not happen, but the floating-point positions make exact ties possible in principle. With a strict less-than, the first robot in list order wins a tie. That is deterministic and matches the old behaviour in the degenerate case.

Several comments become stale and must be mended. The class summary says the magnet pulls "a robot ahead of it". The FoundPlayer doc comment says it returns the first robot and not the nearest. Both will now say that this depends on the setting. The new field gets its own summary explaining what it does and that it is off by default. The range example in the FoundPlayer comment (2 cells found, 3 not) still holds because the bound is untouched.

Some things stay exactly as they are: the range bound of mRange plus 0.05, the cross-axis test, the ahead test, and what the chain pass does with the returned robot. In CheckForAllMagnetsCoroutine a magnet that finds a robot is still removed from remainingMagnets after one pull. The option only changes which robot it pulls, not how many times it pulls. The final loop there, which stores each leftover magnet's FoundPlayer result in the running magnet's own mTargetRobot, simply gets the nearest-or-first robot according to each leftover magnet's own setting.

Beyond the example above, there are other cases worth thinking through. A robot behind the magnet still fails the dot comparison and never becomes a candidate, so it cannot win on distance. The same goes for a robot on a parallel line, because its cross-axis vector differs from firstCheckVector. A robot exactly at the range boundary, at distance 2 with mRange 2, still qualifies under both settings. When only one robot is in reach, both settings return it, so single-robot levels behave identically whatever the flag says.

A test should pin down the case that motivates the change. Place a magnet with two robots on its forward line at distances 2 and 1, with the farther one first in the player list. With the option off, FoundPlayer returns the farther robot; with it on, it returns the nearer one. It is also worth asserting that with the option on a robot behind the magnet is ignored even when it is closer than one in front, and that the default value of the property is false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pulls a robot ahead of it on the same grid line, within mRange cells, onto the cell directly in
-/// front of the magnet.
+/// front of the magnet. With mPullNearestRobot set, the nearest such robot is pulled; otherwise the
+/// first one in player-list order.
 /// </summary>
 public class Magnet : Obstacle {
   [SerializeField]
@@ -22,6 +23,25 @@
 
   [SerializeField]
   int mRange = 2;
+
+  /// <summary>
+  /// When set, a magnet with several robots on its line within range pulls the nearest one instead
+  /// of the first in player-list order. Off by default so existing levels keep their behaviour.
+  /// </summary>
+  [SerializeField]
+  bool mPullNearestRobot = false;
+
+  /// <summary>
+  /// Whether this magnet pulls the nearest robot in reach rather than the first in player-list order.
+  /// </summary>
+  public bool PullNearestRobot {
+    get {
+      return mPullNearestRobot;
+    }
+    set {
+      mPullNearestRobot = value;
+    }
+  }
 
   /// <summary>
   /// Shared by every magnet. Entries are added in Start and removed in OnDestroy.
@@ -229,8 +249,8 @@
   /// <summary>
   /// Uses the same line test as the laser: matching cross-axis coordinates, ahead along forward,
   /// and within mRange plus 0.05 so float drift still counts. With mRange 2, a robot 2 cells ahead
-  /// is found and one 3 cells ahead is not. Returns the first robot in player-list order, not the
-  /// nearest.
+  /// is found and one 3 cells ahead is not. Returns the first robot in player-list order, or, when
+  /// mPullNearestRobot is set, the nearest one; robots at equal distance keep player-list order.
   /// </summary>
   public CompubotPlayer FoundPlayer() {
     Vector3 forwardVector = transform.forward;
@@ -260,6 +280,9 @@
 
 
     List<CompubotPlayer> allRobots = gameMaster.PlayerList;
+
+    CompubotPlayer nearestRobot = null;
+    float nearestDistance = float.MaxValue;
 
     foreach (CompubotPlayer robot in allRobots) {
       Vector3 robotVector = robot.mCurrentPosition;
@@ -272,19 +295,22 @@
         robotVector.y * Mathf.Abs(transform.forward.y),
         robotVector.z * Mathf.Abs(transform.forward.z));
       bool hasFoundRobot = false;
+      float robotDistance = 0f;
       if (secondCheckVector == firstCheckVector) {
         if (forwardVectorSign > 0) {
           if (Vector3.Dot(prevDistanceVector, Vector3.one) < Vector3.Dot(distanceVector, Vector3.one)) {
             Vector3 vectorDistVector = robot.mCurrentPosition - mCurrentPosition;
-
-            if (vectorDistVector.magnitude <= mRange + 0.05f) {
+            robotDistance = vectorDistVector.magnitude;
+
+            if (robotDistance <= mRange + 0.05f) {
               hasFoundRobot = true;
             }
           }
         } else if (Vector3.Dot(prevDistanceVector, Vector3.one) > Vector3.Dot(distanceVector, Vector3.one)) {
           Vector3 vectorDistVector = robot.mCurrentPosition - mCurrentPosition;
-
-          if (vectorDistVector.magnitude <= mRange + 0.05f) {
+          robotDistance = vectorDistVector.magnitude;
+
+          if (robotDistance <= mRange + 0.05f) {
             hasFoundRobot = true;
           }
         }
@@ -292,11 +318,19 @@
       }
 
       if (hasFoundRobot == true) {
-        return robot;
-      }
-    }
-
-    return null;
+        if (mPullNearestRobot == false) {
+          return robot;
+        }
+
+        // Strictly nearer only, so robots at equal distance keep player-list order.
+        if (robotDistance < nearestDistance) {
+          nearestRobot = robot;
+          nearestDistance = robotDistance;
+        }
+      }
+    }
+
+    return nearestRobot;
   }
 
   void ActivateParticleOn() {
